The column names in F2SystemTableFieldNames can be overwritten by any code that references the class. One stray assignment redirects every later read of that column for the rest of the process, so a record can be filled from the wrong column, or from none, far from the code that caused it. These names should be fixed for the life of the program. Every member must keep its current name and value, and code that only reads them must work as it does today. Code that assigns to one should no longer compile. The class description should match.

F2SystemTableFieldNames exists to answer one question: which column does a given property come from. Every answer is a public static string with an initialiser, such as `_tf_RunID` set to "RunID", and none of them is protected against assignment. The class summary says so openly: reassigning one at run time changes the column that every later reader looks up. That is a description of a defect rather than of a feature, because a table of names is only useful if everybody gets the same answer from it.

The cause is simply the missing modifier on the declarations. A public static field without it is shared, writable state. The record classes hand these members to typed readers such as GetStringFromFieldValue and GetNullableIntFromFieldValue, passing the name at the moment of the read. The value in force at that moment is what counts, so an assignment made anywhere earlier in the process leaks into reads that have nothing to do with it.

Some of the columns make this worse than a plain lookup error. The comment on `_tf_RunID` says that the one column serves three classes, and that FTIRDBSampleRun reads it as an Int32 with -1 as the fallback. `_tf_IsChemCodeMatch` is read as a Boolean with false as the fallback. If the base reader treats an unknown column as a missing value, which is probable but has to be checked, a wrong name there yields a believable -1 or false instead of an exception. Nobody would look for the cause in a class of column names.

Take a concrete case. Today a line `F2SystemTableFieldNames._tf_RunID = "LastRunID";` compiles and runs, and from then on every reader that passes `_tf_RunID` asks the row for "LastRunID" instead of "RunID". With the members declared readonly, the same line is rejected by the compiler and `_tf_RunID` stays "RunID". The ordinary case does not move at all: the lookup that compares a file name with `_dr[F2SystemTableFieldNames._tf_FileName]` receives "FileName" before and after.

I considered const, since these are all literals, and it would stop assignment just as well. The difference is where the text ends up. A const is copied into each assembly that is compiled against it, so if a database column were renamed and only this assembly replaced, another assembly built earlier would go on using the old text. With static readonly the name is still fetched from the field at run time, as it is now, and the members remain real static fields for anything already compiled that loads them. That makes readonly the smaller step for existing readers.

Turning the members into get-only properties would also close the hole, but it changes their kind. Code already built to load a field would no longer find one, and anything that looks the names up through reflection as fields would break. Nothing in the problem calls for that. Making the class itself static is a separate matter as well: it would not stop assignment to the fields, and it would take away the ability to create an instance, which some caller may use.

The protection has to cover every name, not only the ones that look dangerous. `_tf_Concentration` pointing at "AreaCount" would put a wrong number in a reading just as surely as a changed `_tf_RunID` would tie a run to the wrong number, and a mixture of writable and fixed names would leave a reader guessing which is which. So the plug-in value names, the analyte names, the run and spectrum names and the audit names all get the same treatment, with order, spelling and text untouched.

The one effect on callers is deliberate. Any code that assigns to one of these members, or passes one by ref or out, stops compiling. The uses I know of in the data library, the table records and the GC classes only read the names, so they are unaffected. A search across the solution for assignments is still worth doing before this goes in, as is a rebuild of any separate assembly that references the class, because a write compiled earlier would not be caught by the compiler and could fail at run time.

The class summary becomes false once the members are fixed, so it has to change along with them. I want it to state the new guarantee and also say why the names are not const, since that is the first thing a later maintainer is likely to tidy up. The remarks on the individual columns describe how they are read, not whether they can be written, so they can stay.

A test can pin this down without a database. Reflecting over the public static fields of the class, it should check that each one is init-only and not a literal, which also catches a name added later without the modifier. It can check the values in the same loop, because each declared value equals the member name without its `_tf_` prefix: `_tf_StepID` gives "StepID" and `_tf_XlsPathName` gives "XlsPathName". That guards against a slip of the keyboard while so many similar declarations are being touched.

@@ -7,8 +7,9 @@
 namespace ObreTia.TLIMS.PlugIns.Alpha.F2System
 {
   /// <summary>
-  /// All members are static and not readonly, so reassigning one at run time changes the column
-  /// that every later reader looks up.
+  /// All names are static readonly: each is set once when the type is initialised, so every reader
+  /// looks up the same column for the life of the process. They are deliberately not const, so that
+  /// other assemblies pick up a changed name without being rebuilt.
   /// </summary>
   public class F2SystemTableFieldNames
   {
@@ -18,77 +19,77 @@
     /// </summary>
     public F2SystemTableFieldNames() { }
     // TrakStepPlugInValues fields
-    public static string _tf_StepID = "StepID";
-    public static string _tf_StoredFiles = "StoredFiles";
-    public static string _tf_AlpF2SysFTIRDefaultDir = "AlpF2SysFTIRDefaultDir";
-    public static string _tf_AlpF2SysFTIRFilterMasks = "AlpF2SysFTIRFilterMasks";
-    public static string _tf_AlpF2SysGCDefaultDir = "AlpF2SysGCDefaultDir";
-    public static string _tf_AlpF2SysGCFilterMasks = "AlpF2SysGCFilterMasks";
+    public static readonly string _tf_StepID = "StepID";
+    public static readonly string _tf_StoredFiles = "StoredFiles";
+    public static readonly string _tf_AlpF2SysFTIRDefaultDir = "AlpF2SysFTIRDefaultDir";
+    public static readonly string _tf_AlpF2SysFTIRFilterMasks = "AlpF2SysFTIRFilterMasks";
+    public static readonly string _tf_AlpF2SysGCDefaultDir = "AlpF2SysGCDefaultDir";
+    public static readonly string _tf_AlpF2SysGCFilterMasks = "AlpF2SysGCFilterMasks";
     // FTIR fields
-    public static string _tf_Absorbance = "Absorbance";
+    public static readonly string _tf_Absorbance = "Absorbance";
     /// <summary>
     /// Read as a Boolean with false as the fallback by FTIRDBSampleRunAnalyte, and that flag then
     /// gates GetAnalyteReadingByChemCode.
     /// </summary>
-    public static string _tf_IsChemCodeMatch = "IsChemCodeMatch";
-    public static string _tf_AnalyteID = "AnalyteID";
-    public static string _tf_AnalyteName = "AnalyteName";
-    public static string _tf_AreaCount = "AreaCount";
-    public static string _tf_Channel = "Channel";
-    public static string _tf_ComponentName = "ComponentName";
-    public static string _tf_Concentration = "Concentration";
+    public static readonly string _tf_IsChemCodeMatch = "IsChemCodeMatch";
+    public static readonly string _tf_AnalyteID = "AnalyteID";
+    public static readonly string _tf_AnalyteName = "AnalyteName";
+    public static readonly string _tf_AreaCount = "AreaCount";
+    public static readonly string _tf_Channel = "Channel";
+    public static readonly string _tf_ComponentName = "ComponentName";
+    public static readonly string _tf_Concentration = "Concentration";
     /// <summary>
     /// Shared by FTIRDefaults and FTIRDBSampleRun, which both read it as a string.
     /// </summary>
-    public static string _tf_CylinderID = "CylinderID";
-    public static string _tf_DataOperation = "DataOperation";
-    public static string _tf_EndBase = "EndBase";
-    public static string _tf_EndFit = "EndFit";
-    public static string _tf_EntryID = "EntryID";
-    public static string _tf_FileName = "FileName";
-    public static string _tf_FittingMode = "FittingMode";
-    public static string _tf_FittingType = "FittingType";
-    public static string _tf_Height = "Height";
-    public static string _tf_LabAssignmentID = "LabAssignmentID";
-    public static string _tf_LastMessage = "LastMessage";
-    public static string _tf_LastModifiedApp = "LastModifiedApp";
-    public static string _tf_LastModifiedBy = "LastModifiedBy";
-    public static string _tf_LastModifiedDate = "LastModifiedDate";
-    public static string _tf_LastModifiedHost = "LastModifiedHost";
-    public static string _tf_MaterialNumber = "MaterialNumber";
-    public static string _tf_MeasuredValue = "MeasuredValue";
-    public static string _tf_MethodName = "MethodName";
-    public static string _tf_MixType = "MixType";
-    public static string _tf_NumberOfPeaks = "NumberOfPeaks";
-    public static string _tf_OmnicMethod = "OmnicMethod";
-    public static string _tf_OperationDate = "OperationDate";
-    public static string _tf_PathName = "PathName";
-    public static string _tf_ReadingDate = "ReadingDate";
-    public static string _tf_RecordVersion = "RecordVersion";
-    public static string _tf_Report = "Report";
-    public static string _tf_Resolution = "Resolution";
-    public static string _tf_ResponseFactor = "ResponseFactor";
-    public static string _tf_RetentionTime = "RetentionTime";
-    public static string _tf_RunDate = "RunDate";
+    public static readonly string _tf_CylinderID = "CylinderID";
+    public static readonly string _tf_DataOperation = "DataOperation";
+    public static readonly string _tf_EndBase = "EndBase";
+    public static readonly string _tf_EndFit = "EndFit";
+    public static readonly string _tf_EntryID = "EntryID";
+    public static readonly string _tf_FileName = "FileName";
+    public static readonly string _tf_FittingMode = "FittingMode";
+    public static readonly string _tf_FittingType = "FittingType";
+    public static readonly string _tf_Height = "Height";
+    public static readonly string _tf_LabAssignmentID = "LabAssignmentID";
+    public static readonly string _tf_LastMessage = "LastMessage";
+    public static readonly string _tf_LastModifiedApp = "LastModifiedApp";
+    public static readonly string _tf_LastModifiedBy = "LastModifiedBy";
+    public static readonly string _tf_LastModifiedDate = "LastModifiedDate";
+    public static readonly string _tf_LastModifiedHost = "LastModifiedHost";
+    public static readonly string _tf_MaterialNumber = "MaterialNumber";
+    public static readonly string _tf_MeasuredValue = "MeasuredValue";
+    public static readonly string _tf_MethodName = "MethodName";
+    public static readonly string _tf_MixType = "MixType";
+    public static readonly string _tf_NumberOfPeaks = "NumberOfPeaks";
+    public static readonly string _tf_OmnicMethod = "OmnicMethod";
+    public static readonly string _tf_OperationDate = "OperationDate";
+    public static readonly string _tf_PathName = "PathName";
+    public static readonly string _tf_ReadingDate = "ReadingDate";
+    public static readonly string _tf_RecordVersion = "RecordVersion";
+    public static readonly string _tf_Report = "Report";
+    public static readonly string _tf_Resolution = "Resolution";
+    public static readonly string _tf_ResponseFactor = "ResponseFactor";
+    public static readonly string _tf_RetentionTime = "RetentionTime";
+    public static readonly string _tf_RunDate = "RunDate";
     /// <summary>
     /// One column with three uses: FTIRDefaults stores it as LastRunID, FTIRDBImportRun as a
     /// nullable RunID, and FTIRDBSampleRun as an Int32 with -1 as the fallback.
     /// </summary>
-    public static string _tf_RunID = "RunID";
-    public static string _tf_RunName = "RunName";
-    public static string _tf_RunType = "RunType";
-    public static string _tf_SalesOrderNumber = "SalesOrderNumber";
-    public static string _tf_SampleID = "SampleID";
-    public static string _tf_ScanCount = "ScanCount";
-    public static string _tf_SpectrumFile = "SpectrumFile";
-    public static string _tf_SpectrumTitle = "SpectrumTitle";
-    public static string _tf_StartBase = "StartBase";
-    public static string _tf_StartFit = "StartFit";
-    public static string _tf_TestID = "TestID";
-    public static string _tf_Units = "Units";
-    public static string _tf_UserName = "UserName";
-    public static string _tf_WasSuccessful = "WasSuccessful";
-    public static string _tf_WorkOrderNumber = "WorkOrderNumber";
-    public static string _tf_XlsPathName = "XlsPathName";
+    public static readonly string _tf_RunID = "RunID";
+    public static readonly string _tf_RunName = "RunName";
+    public static readonly string _tf_RunType = "RunType";
+    public static readonly string _tf_SalesOrderNumber = "SalesOrderNumber";
+    public static readonly string _tf_SampleID = "SampleID";
+    public static readonly string _tf_ScanCount = "ScanCount";
+    public static readonly string _tf_SpectrumFile = "SpectrumFile";
+    public static readonly string _tf_SpectrumTitle = "SpectrumTitle";
+    public static readonly string _tf_StartBase = "StartBase";
+    public static readonly string _tf_StartFit = "StartFit";
+    public static readonly string _tf_TestID = "TestID";
+    public static readonly string _tf_Units = "Units";
+    public static readonly string _tf_UserName = "UserName";
+    public static readonly string _tf_WasSuccessful = "WasSuccessful";
+    public static readonly string _tf_WorkOrderNumber = "WorkOrderNumber";
+    public static readonly string _tf_XlsPathName = "XlsPathName";
   }
 }
